The trigger point view gives out its start and end but cannot say whether a given value falls between them, so every caller has to write that comparison and choose the boundary rule itself. Let callers ask the trigger point directly. Both ends count as inside, and a pair with start above end matches nothing.

Today the trigger point view is only a pair of floats. The comment on start says that no order between start and end is checked and that the two are read and written independently, and the setter of end simply assigns the value. Nothing here says what the pair means as a range, so code that wants to know whether a reading such as 4.0 triggers must fetch both numbers and decide for itself whether the end belongs to the range. Two callers can easily decide differently.

I put the test on the trigger point itself, as a method named Contains, because that is where both values live. I include both ends: the properties are called start and end, and nothing in these lines marks either one as exclusive. Whether neighbouring ranges elsewhere share a boundary still has to be checked; if they do, a value on that boundary matches both, and the caller has to pick one.

The awkward case is a reversed pair, since the setters allow it. I could swap the two silently, or reject the assignment. Rejecting would break a caller that moves both ends one at a time and passes through a reversed state, and swapping would hide a wrong setting. A plain comparison makes such a pair match nothing, and the comment on start should say so. NaN fails both comparisons, so it is never inside either. I read both ends before comparing, so a problem with reading end shows up for every value and not only for those that pass the start check.

With start 1.0 and end 4.0, a caller today gets just those two numbers; with the method, 1.0 and 4.0 give true and 4.5 gives false. With start 4.0 and end 1.0, the value 2.0 gives false. A test should pin down both boundaries, a value just outside each, the reversed pair, an equal pair that matches only its single value, and NaN. The setters keep accepting whatever they accept now.

@@ -75,7 +75,8 @@
         
         /// <summary>
         /// No order between start and end is checked; the two values are read and written
-        /// independently.
+        /// independently. A start above end is therefore kept as written, and Contains then
+        /// reports false for every value.
         /// </summary>
         public Single start
         {
@@ -110,6 +111,19 @@
             {
                 endParameter.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether value lies in the range from start to end, both ends included. NaN is
+        /// never inside.
+        /// </summary>
+        public bool Contains(Single value)
+        {
+            // Both ends are read up front, so a failing read of end does not depend on value.
+            Single rangeStart = start;
+            Single rangeEnd = end;
+
+            return value >= rangeStart && value <= rangeEnd;
         }
     }
 
